When an ammo drop is within reach of several survivors, it goes to whichever eligible survivor the iteration happens to reach first. A survivor who is one bullet short can take a whole drop from a teammate standing next to them with an empty reserve, and most of the drop is wasted. Pickup should favour the survivor the drop actually helps most, and among equals the one standing closest. The result must stay deterministic. Survivors with nothing to gain must still be ignored, and drops must keep ageing and expiring as they do now.

Today `HeistAmmoDrops.Update` filters survivors for each live drop. It skips any survivor who is dead, whose squared distance to the drop is larger than `AmmoPickupRadius` squared, or for whom `NeedsAmmo` is false. The first survivor left calls `GiveAmmo`, the drop is destroyed, and the inner loop breaks. The header comment says the same: the drop goes "to the first living survivor in reach who is short on reserve ammo". So the choice depends only on the order of the filter, which has nothing to do with the game.

The problem shows up when two survivors stand near the same drop. Take weapons with magazine 30 and reserve 120, with `AmmoDropMagazines` at 2. Survivor A holds reserve 100 and survivor B holds reserve 0. If the filter yields A first, `GiveAmmo` makes A's reserve min(120, 100 + 60) = 120. A gains 20 rounds, the other 40 are lost, and B still has an empty reserve. If B had come first, B would have gained 60. The first pickup in reach simply wins, whoever gains less.

I want the drop to go to the survivor who gains the most reserve rounds from it. To rank survivors I need that gain as a number. The only sound definition is the one `GiveAmmo` applies: for each weapon, the new reserve is `Math.Min(maximum, reserve + magazine * AmmoDropMagazines)`. The gain is that value minus the current reserve, and the holstered weapon counts only when `HolsteredWeapon >= 0`. So I pull the capped refill into a small private `Refill` helper. `GiveAmmo` keeps exactly its current results through it, and a new `AmmoGain` uses it as well, so the two can never drift apart. I clamp each weapon's part of `AmmoGain` at 0. A reserve somehow above its maximum would otherwise count as a negative gain and cancel out the other weapon's real need.

I thought about ranking by nearest survivor alone, since that is what the code's distance check hints at. But distance does not solve the waste in the example, where both survivors are in reach. Distance stays as the tie-break. I also thought about ranking by the fraction of reserve missing, so that different weapon sizes compare fairly. Across two weapons that needs fixed-point ratios of sums, it is harder to reason about, and it still does not measure how much of the drop would be used. Rounds gained measures exactly that, and it is plain integer arithmetic, so it is safe for determinism.

Eligibility does not change. `NeedsAmmo` is still the gate, alongside the health and radius checks. This matters in one edge case. If `AmmoDropMagazines` were 0, every gain would be 0, but a survivor below maximum would still count as needing ammo. The current behaviour of that survivor consuming the drop is then kept, because a gain of 0 still beats having no candidate at all. Only the choice among eligible survivors changes.

The tie rule has to be exact and deterministic. A candidate replaces the current best only when its gain is strictly higher, or its gain is equal and its squared distance is strictly smaller. When both are equal, the survivor the filter yields first keeps the drop, so the old ordering survives as the last tie-break and two peers always agree. Distances stay as the `SqrMagnitude` values already computed for the radius test, so no square roots are taken. I start `bestDistance` at `FP._0` and ignore it until a first candidate is set, which I track with a null `HeistSurvivor*`. I also compute the squared radius once per drop instead of once per survivor. That is a small cleanup, and the comparison it feeds is still `distance > radius`.

Everything else in `Update` stays in place. Drops lose `frame.DeltaTime` every frame, get destroyed when `Remaining <= 0`, and skip pickup entirely when `gameOver` is set, all before the new selection runs. After the scan, if a best survivor exists, `GiveAmmo` is applied to it and the drop is destroyed, just as before. The only difference is that the scan always covers every survivor rather than stopping at the first eligible one.

Back to the example: A at reserve 100 and B at reserve 0 are both in reach. A gains 20 and B gains 60, so B takes the drop and ends at 60 while A stays at 100, whatever the filter order. A second case: both at reserve 90 of 120. Each gains min(120, 150) − 90 = 30, so the one with the smaller squared distance takes it. If they were also exactly equidistant, the one the filter yields first would take it, as today.

Holstered weapons count too. A survivor whose active reserve is full but whose holstered reserve is empty gains the holstered refill, and competes on that. This matches `GiveAmmo`, which refills both slots from one drop. A survivor with no holstered weapon is measured on the active weapon alone.

`TryDrop` and the cheat command are untouched. The roll, the cap of `MaximumDrops` and the spawned components are unchanged, so the random stream advances exactly as before. `NeedsAmmo` and `GiveAmmo` keep their signatures, and `GiveAmmo` keeps its results. `AmmoGain` is public because tests and a possible HUD hint may want it, but no caller is required to use it. The header comment and the inner comment in `Update` both have to change, because they describe the first-come rule.

A test should place two living survivors inside the pickup radius of one drop, with the better-stocked one earlier in the filter. It should assert that the emptier survivor receives the refill and the other's reserve is unchanged. A second test should give two survivors equal gains at different distances and check that the nearer one wins. A third should confirm that a full survivor standing on the drop leaves it in place, so a farther survivor in reach who needs ammo can still take it.

@@ -1,8 +1,9 @@
 /*
  * Handles ammo pickups and a debug command for survivors. `TryDrop` spawns a drop on a random
  * roll, with at most `MaximumDrops` alive at once. `Update` ages the drops and gives each one to
- * the first living survivor in reach who is short on reserve ammo. The `NeedsAmmo` and `GiveAmmo`
- * pair checks and refills the reserves of both the active and the holstered weapon.
+ * the living survivor in reach, short on reserve ammo, whom it refills the most, with the nearer
+ * survivor winning equal refills. The `NeedsAmmo`, `AmmoGain` and `GiveAmmo` trio checks,
+ * measures and refills the reserves of both the active and the holstered weapon.
  * `HeistCheatCommand` is serialized as a command and applied at most once per request ID, to grant
  * scrap, swap weapons or toggle invincibility.
  */
@@ -31,13 +32,24 @@
         drop->Remaining -= frame.DeltaTime;
         if (drop->Remaining <= 0) { frame.Destroy(entity); continue; }
         if (gameOver) continue;
-        // The first living survivor in reach who is short of reserve ammo takes the whole drop.
+        // Among living survivors in reach who are short of reserve ammo, the drop goes to the one
+        // it refills the most. Equal refills go to the nearer survivor, and an exact tie keeps the
+        // survivor the filter yields first. The chosen survivor takes the whole drop.
+        var radius = config.AmmoPickupRadius * config.AmmoPickupRadius;
+        HeistSurvivor* best = null;
+        var bestGain = 0;
+        var bestDistance = FP._0;
         var survivors = frame.Filter<HeistSurvivor, Transform3D>();
         while (survivors.NextUnsafe(out _, out var survivor, out var pose)) {
-          if (survivor->Health <= 0 || (pose->Position - transform->Position).SqrMagnitude > config.AmmoPickupRadius * config.AmmoPickupRadius || !NeedsAmmo(*survivor, config)) continue;
-          GiveAmmo(ref *survivor, config);
+          var distance = (pose->Position - transform->Position).SqrMagnitude;
+          if (survivor->Health <= 0 || distance > radius || !NeedsAmmo(*survivor, config)) continue;
+          var gain = AmmoGain(*survivor, config);
+          if (best != null && (gain < bestGain || gain == bestGain && distance >= bestDistance)) continue;
+          best = survivor; bestGain = gain; bestDistance = distance;
+        }
+        if (best != null) {
+          GiveAmmo(ref *best, config);
           frame.Destroy(entity);
-          break;
         }
       }
     }
@@ -46,15 +58,30 @@
     /// exists (index ≥ 0) and its reserve is below its maximum.
     /// </summary>
     public static bool NeedsAmmo(HeistSurvivor survivor, HeistHordeConfig config) => survivor.Reserve < config.Weapon(survivor.Weapon).Reserve || survivor.HolsteredWeapon >= 0 && survivor.HolsteredReserve < config.Weapon(survivor.HolsteredWeapon).Reserve;
+    /// <summary>
+    /// Reserve rounds one drop would add across the active weapon and, when one exists, the
+    /// holstered weapon. Each weapon counts at least 0, matching what `GiveAmmo` applies.
+    /// </summary>
+    public static int AmmoGain(HeistSurvivor survivor, HeistHordeConfig config) {
+      var definition = config.Weapon(survivor.Weapon);
+      var gain = Math.Max(0, Refill(survivor.Reserve, definition.Reserve, definition.Magazine, config.AmmoDropMagazines) - survivor.Reserve);
+      if (survivor.HolsteredWeapon < 0) return gain;
+      var holstered = config.Weapon(survivor.HolsteredWeapon);
+      return gain + Math.Max(0, Refill(survivor.HolsteredReserve, holstered.Reserve, holstered.Magazine, config.AmmoDropMagazines) - survivor.HolsteredReserve);
+    }
     public static void GiveAmmo(ref HeistSurvivor survivor, HeistHordeConfig config) {
       var definition = config.Weapon(survivor.Weapon);
       // Adds `AmmoDropMagazines` full magazines, capped at the weapon's reserve. Example: magazine
       // 30, 2 magazines, reserve 100 of 120 gives min(120, 160) = 120.
-      survivor.Reserve = Math.Min(definition.Reserve, survivor.Reserve + definition.Magazine * config.AmmoDropMagazines);
+      survivor.Reserve = Refill(survivor.Reserve, definition.Reserve, definition.Magazine, config.AmmoDropMagazines);
       if (survivor.HolsteredWeapon < 0) return;
       var holstered = config.Weapon(survivor.HolsteredWeapon);
-      survivor.HolsteredReserve = Math.Min(holstered.Reserve, survivor.HolsteredReserve + holstered.Magazine * config.AmmoDropMagazines);
+      survivor.HolsteredReserve = Refill(survivor.HolsteredReserve, holstered.Reserve, holstered.Magazine, config.AmmoDropMagazines);
     }
+    /// <summary>
+    /// The reserve after adding `magazines` magazines of `magazine` rounds, capped at `maximum`.
+    /// </summary>
+    private static int Refill(int reserve, int maximum, int magazine, int magazines) => Math.Min(maximum, reserve + magazine * magazines);
   }
 
   public sealed class HeistCheatCommand : DeterministicCommand {
